Every test session makes a new folder under the system temp directory and makes it the process's current directory. Disposing the session never removes that folder and never moves the current directory back. Every run leaves one folder per test, often with saved workbooks inside, and the process stays in the last session's folder. Disposing a session should clean up after it. If a file is still held open, that must not fail the test.

The constructor builds Folder from the temp path plus "norbevia-tests-" and a Guid in "N" format, creates it, and sets Environment.CurrentDirectory to it so that the stub's Workbook.Save writes never-saved workbooks there. Dispose closes the control while ExcelControl.xl is set and destroys the frame window, but it never touches Folder or the current directory. A suite with many sessions therefore leaves many folders in temp. For example, a test that closes with saving leaves a folder holding Book1.xlsx behind for good, and afterwards the process keeps working inside the last deleted-or-not session folder.

I want Dispose to undo what the constructor set up. That means remembering the current directory the constructor found, going back to it, and deleting Folder recursively. The order matters. Windows will not delete a directory that is some process's current directory, so the directory has to be restored before Directory.Delete runs. I only restore it when it still exists. If an earlier session was left undisposed, the remembered directory could be that session's folder, which may be gone by now, and setting CurrentDirectory to a missing path throws.

The deletion itself can fail. The stub may still hold a workbook file open, or a test may have put something read-only in the folder. A leftover temp folder should not turn a passing test into a failure, so I catch IOException, which also covers DirectoryNotFoundException when Dispose runs a second time, and UnauthorizedAccessException, and otherwise ignore them. I considered a constructor flag to keep the folder, but nothing suggests a test needs to inspect files after disposal. The callers I know of check things like Book1.xlsx in host.Folder before they call Dispose or inside the using block, so deleting at the end keeps their results the same. Tests that call CloseControl themselves and then Dispose still work: Dispose skips CloseControl when xl is null and then cleans up as usual.

The only other place that needs care is the header comment. It describes Dispose as closing the control and destroying the window, so it should also say that the current directory is restored and the folder removed. The remembered directory is a private readonly field set just before the constructor changes CurrentDirectory. Events and the static callbacks are untouched, so no event sequence changes.

A test should pin down two things. After disposing a session, Directory.Exists(host.Folder) is false and Environment.CurrentDirectory equals what it was before the session was created. A session in which CloseControl saved Book1.xlsx should also dispose without throwing and leave no folder. Today the same checks would find the folder still present and the current directory equal to host.Folder.

@@ -1,8 +1,9 @@
 /*
  * Runs the host side of each test. The static constructor registers the recording callbacks once
  * per process. Each HostSession then gets a fresh temporary folder as the current directory, a
- * frame window, and an Excel view with a document loaded. Dispose closes the control and destroys
- * the window. Events is static and is cleared by every constructor, so only one session should be
+ * frame window, and an Excel view with a document loaded. Dispose closes the control, destroys
+ * the window, restores the earlier current directory and deletes the temporary folder when it
+ * can. Events is static and is cleared by every constructor, so only one session should be
  * alive at a time, or a new one wipes the record of the one before.
  */
 using System;
@@ -33,6 +34,8 @@
         internal readonly ExcelControl Control;
         internal readonly int ExcelWindow;
         internal readonly string Folder;
+        // The current directory the constructor found; Dispose goes back to it.
+        private readonly string previousDirectory;
 
         /// <summary>
         /// This runs once, before the first session is made, so the handlers stay registered on the
@@ -81,6 +84,7 @@
             Directory.CreateDirectory(Folder);
             // Workbook.Save in the stub puts a never-saved workbook in the current directory, so
             // such files land in this session's folder.
+            previousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Folder;
             Frame = CreateWindowEx(0, "DALVITIX", "DALVITIX", 0x10000000, 100, 50, 800, 600, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
             Control = ExcelControl.GetInstance();
@@ -115,6 +119,22 @@
             if (ExcelControl.xl != null)
                 ExcelControl.CloseControl((int)Frame, false);
             DestroyWindow(Frame);
+            // The process cannot remove its own current directory, so the one the constructor
+            // found is restored first, when it still exists.
+            if (Directory.Exists(previousDirectory))
+                Environment.CurrentDirectory = previousDirectory;
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A file the stub still holds open leaves the folder behind; a leftover temporary
+                // folder does not decide whether a test passes.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [DllImport("user32.dll")]
